When the drive's access word cannot be read, the access text shows channel 0 as if the drive had reported it. When synchronization is lost, the text goes blank but the exclusive flag keeps its last state. In both cases access should count as unknown: blank text, exclusive flag off, stored channel left untouched. Otherwise users may trust access information nobody actually has.

DoCalculate has one way of saying that nothing is known about access: the single space that displayedValue starts with. Today that only survives when DriveSynchronized_Attribute is false. Once the drive is synchronized, a failed conversion of MAND_ACCESSINFO_Attribute leaves value at 0, and the code carries on as if 0 had been read. The comment there admits it: the outcome is channel 0 without the exclusive flag. Channel 0 is also what a real word with an empty high byte gives, so a reader of the text cannot tell a failed read from a genuine answer.

The unsynchronized case has the opposite gap. The text is blanked, but the synchronized branch has no else, so nothing in that situation touches exclusiveBoolean_Attribute. If the drive last reported exclusive access and then drops out of synchronization, the text says nothing while the flag still says true. The two outputs should agree, and both situations mean the same thing, so I want one condition to cover them. I track it in a local accessKnown, set only when the drive is synchronized and result.Success is true. The decoding then runs under that condition, and its else branch clears the flag.

I considered returning early with false when the conversion fails, but that would leave the old text standing and would report a failed calculation, which callers of the processor may treat differently. I also considered a dedicated "unknown" text, but the single space already plays that role for an unsynchronized drive, and a new word would probably need translating. Reusing the blank keeps the display consistent. The flag is cleared with ChangeFrom and a null source, behind a null check, while the final text still goes through the same return statement.

The channel attribute is the one awkward part. On a failed read it receives 0 today; with this change it keeps the last channel that was really decoded. I have no number that means "unknown", and writing an invented one could be shown as a real channel. Whether anything else reads that attribute on its own while access is unknown still has to be checked; the blank text and the cleared flag are the signals to rely on.

With a synchronized drive and the word 0x0312, the channel is 3 before and after, so normal display does not move. With a synchronized drive and a word that cannot be converted, the present lines append the display form of channel 0, while the new ones give a single space and a false flag. With an unsynchronized drive whose flag was true, the text is a single space either way, but the flag goes from staying true to becoming false. A test should pin down those three cases, plus a successfully read 0, which must still be shown as channel 0 and not as blank.

@@ -38,20 +38,25 @@
         /// <returns>calculation success</returns>
         protected override bool DoCalculate()
         {
-            // While the drive is not synchronized, the shown access text becomes a single space.
+            // While the access is unknown, the shown access text becomes a single space.
             string displayedValue = " ";
 
+            // The access is known only if the drive is synchronized and its access-info word can
+            // be converted. A word that was really read as 0 still means channel 0.
+            long value = 0;
+            bool accessKnown = false;
             if (DriveSynchronized_Attribute.AsBoolean())
             {
-                long value = 0;
-                // If the conversion fails, value stays 0, which gives channel 0 and no exclusive
-                // flag.
                 ConvertionResult result = Converters.GetInt64ValueInvariant(MAND_ACCESSINFO_Attribute.AsObject());
                 if (result.Success)
                 {
                     value = result.Value;
+                    accessKnown = true;
                 }
+            }
 
+            if (accessKnown)
+            {
                 // Takes the high byte of the low 16 bits: 0x0312 masks to 0x0300, and 0x0300 >> 8
                 // gives channel 3.
                 long currentChannel = (value & 0xFF00) >> 8;
@@ -78,7 +83,15 @@
                 displayedValue += intermediateValue_Attribute != null ?
                     intermediateValue_Attribute.AsDisplayedValue() :
                     currentChannel.ToString(CultureInfo.InvariantCulture);
-
+            }
+            else
+            {
+                // Unknown access must not keep an earlier exclusive state. The channel attribute
+                // keeps the last decoded channel, because no channel number means "unknown".
+                if (exclusiveBoolean_Attribute != null)
+                {
+                    exclusiveBoolean_Attribute.ChangeFrom(null, false);
+                }
             }
 
             // DoCalculate's result is whether AccessByChannel accepted the new text.
